The guestbook post list always tells its pager there are 20 posts per page, so a site with long entries or a narrow layout cannot choose another length. Let page authors set PostsPerPage on the control, defaulting to 20 and rejecting values below 1. The posts fetched, the pager and the row numbers must all follow that one setting, even where the pager declares its own size.

DataBind currently works with two page sizes. It passes PostPager.PageSize to GBPosts.GetPosts, and only after the fetch does it assign 20 to the pager and multiply PostPager.PageIndex by a literal 20 for the starting row number. The control itself has no setting for the length, and declaring one on the pager only half works: that value reaches the first fetch and is then overwritten.

Take a pager declared with a size of 10 and a first request with p=2. The present lines ask for page index 2 at size 10, which probably means the 21st to 30th posts. The pager is then told 20 per page, and if its own index is also 2, count starts at 40 and the first row is numbered 41. With PostsPerPage set to 10, the fetch uses 10, the pager gets 10 and count starts at 20, so the first row shows 21. With nothing set, all three use 20 and the first row at index 2 still shows 41.

I put the setting on PostView rather than honouring whatever size the pager carries. Reading it from the pager would change the page count and numbering on any page whose pager declares a size that is overwritten today, and it would make the default depend on the pager instead of this control. A property here keeps 20 as the default and gives the three uses one source. One effect is noticeable without setting anything: where the pager starts with a size other than 20, the first fetch now asks for 20 posts, matching what the pager is told. I leave the order of the pager assignments alone, since the pager's internals are not part of this need.

The value goes in ViewState rather than a plain field. A value written in markup is applied on every request anyway, but one assigned from code only on the first request would be lost by the time a postback binds the list again, and the list would fall back to 20. With view state off, such code has to assign it on each request. Zero or a negative size has no sensible meaning for paging, so the setter throws ArgumentOutOfRangeException instead of letting it reach the query.

A test should pin the default of 20, a size of 10 reaching the fetch, the pager and the starting number alike, a pager with its own declared size being overruled, a code-assigned value surviving a postback, and 0 and -1 being rejected while 1 is accepted. Because the p value is a page index, a saved link made under one size can open a different page after the size changes; that comes with any such setting. Whether other code builds page indexes assuming 20 still has to be checked before a site picks another value.

@@ -23,7 +23,31 @@
 		private bool IsAdmin = false;
 		private int count = 0;
 
+		private const int DefaultPostsPerPage = 20;
+
 		public PostView() {}
+
+		/// <summary>
+		/// Number of posts shown on each page, 20 unless set. It overrides any page size declared
+		/// on the pager itself.
+		/// </summary>
+		public int PostsPerPage 
+		{
+			get 
+			{
+				// Kept in view state so a value assigned in code on the first request still
+				// applies when a postback binds the list again.
+				object size = ViewState["PostsPerPage"];
+				return size == null ? DefaultPostsPerPage : (int)size;
+			}
+			set 
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PostsPerPage must be at least 1.");
+
+				ViewState["PostsPerPage"] = value;
+			}
+		}
 
 		protected override void OnLoad(EventArgs e) 
 		{
@@ -45,12 +69,14 @@
 			if (!Page.IsPostBack)
 				pageIndex = Globals.SafeInt(Context.Request.QueryString["p"], pageIndex);
 
-			PostSet posts = GBPosts.GetPosts(CurrentBook.SectionID, pageIndex, PostPager.PageSize, true);
+			// The fetch, the pager and the row numbers must all use the same page size.
+			int pageSize = PostsPerPage;
+			PostSet posts = GBPosts.GetPosts(CurrentBook.SectionID, pageIndex, pageSize, true);
 			PostPager.TotalRecords = posts.TotalRecords;
-			PostPager.PageSize = 20;
-			// Row numbers continue across pages. For pager index 2, count starts at 40, so the
-			// first row shows 41.
-			count = PostPager.PageIndex * 20;
+			PostPager.PageSize = pageSize;
+			// Row numbers continue across pages. With 20 posts per page and pager index 2, count
+			// starts at 40, so the first row shows 41.
+			count = PostPager.PageIndex * pageSize;
 
 			PostList.DataSource = posts.Posts;
 			PostList.DataBind();
